When the current user is assigned, the same login and user-changed notifications go out whether somebody signed in, signed out, was replaced by another user, or was merely assigned again. By then the old user is already overwritten, so a listener cannot tell these cases apart or find out who was there before. Let listeners learn, while they are being notified, what kind of change took place and which user it replaced. Also offer a notification that goes out only when the user really changes. Existing notifications must keep firing exactly as they do today, in the same order.

The CurrUser setter does three things today: it writes the value into m_User, raises OnUserLogin if it has listeners, and raises IDE.OnUserChanged if that has listeners. Nothing in it looks at the value that was there before. The comment on the event holder says as much, since OnUserLogin is raised on every assignment and not only when a real user logs in.

The cause of the gap is the order of those steps together with the shape of the event. The store comes first, so by the time a handler runs the old reference is gone from the manager. OnUserLogin is a holder of a plain Action, so the handler receives no argument either. All it can do is read CurrUser, which tells it where things ended up and not how they got there.

Take two user objects, A and B. Assigning A while m_User is null raises both events, and a handler sees A. Assigning A again raises both events, and a handler sees A once more. Assigning B raises both, and the handler sees B with no sign that A was there. Assigning null raises OnUserLogin as well, and the handler sees null, which it cannot distinguish from null being assigned over null.

I want the setter to work out the kind of change before it overwrites m_User, and to hold that answer and the old user for as long as the events are being raised. With the same inputs, null to A reads as SignedIn with a null PreviousUser, A to A as Unchanged with PreviousUser equal to A, A to B as Replaced with A, and B to null as SignedOut with B. Null over null is Unchanged.

The obvious alternative is to pass the old user and the kind as event arguments. That would mean changing the delegate type of OnUserLogin, which breaks every handler already attached to it, and the only form of Throw I can rely on here is the one without arguments. Readable state on the manager fits how handlers already work, because they read CurrUser the same way. Existing handlers need no change at all.

Another tempting route is to stop raising the existing events when nothing changed. I leave that alone. The setter's documentation promises that null or the same user raises them too, and some listener probably uses a repeated assignment as a refresh signal. A separate OnUserTransition serves listeners that want only real changes, and it comes last so that the order of the existing two stays as it is.

The comparison is by reference, through ReferenceEquals, and the null tests use the is pattern. That keeps the classification independent of any equality operator the user type may define. The consequence is that two objects for the same account count as Replaced. I choose that name over something like switched because it claims only what is known, and the documentation on the enum states it outright. Comparing accounts would need an identifier from the user object, and which member is reliable for that still has to be checked.

PreviousUser should not keep a signed-out user object alive for the rest of the session. So both values apply only during the notification, and afterwards they return to null and None. None therefore has a distinct meaning from Unchanged: the first says no assignment is being announced, the second says one is being announced that altered nothing. A handler that defers its work has to copy what it needs first, and the property documentation says so.

A handler may itself assign CurrUser, which nests one run of the setter inside another. Simply clearing the values at the end would leave the remaining listeners of the outer assignment reading None. I therefore save the outer values on entry and put them back on exit, which covers the outermost case too, because what is saved there is null and None. The restore sits in a finally block, so a handler that throws does not leave a stale kind behind, and the exception still travels on to the caller.

Nesting leaves one wrinkle that I accept. If an OnUserLogin handler reacts to A by assigning null, the inner run announces SignedOut first, and the outer run then goes on to announce SignedIn while CurrUser is already null. Each announcement describes its own assignment correctly, but CurrUser always shows the latest user. Existing OnUserLogin listeners already live with that, since m_User is shared between the two runs today. The documentation of UserChange says which assignment it describes.

The constructor assigns null through the same setter. Since m_User is null at that point, the assignment counts as Unchanged and OnUserTransition stays silent, so building a manager never looks like a sign-out. The comment beside that line gains this point. IDE holds its manager in a static field initialised with a new UserAccountManager, so a listener of IDE.OnUserChanged that goes through that field during construction does not reach the new instance yet. That is already so for CurrUser and does not get worse.

The approach rests on Throw running its handlers before it returns, which is probably so but should be checked. If it queued them instead, they would find None by the time they ran. I add no locking either: the setter has none today, and handlers on another thread would already be racing on m_User.

A test should attach one handler to OnUserLogin and one to OnUserTransition, keep both delegates referenced because the holders are described as weak, and run null to A, A to A, A to B and B to null. The first handler should fire four times and record SignedIn, Unchanged, Replaced and SignedOut with previous users null, A, A and B. The second should fire three times and skip the repeated A. After each assignment UserChange must be None and PreviousUser null.

Two further cases are worth pinning down. One is a handler that assigns CurrUser from inside the notification, after which the later listeners of the outer assignment must still read the outer kind. The other is a handler that throws, after which both values must be back at rest. The remaining adjustments are to comments: the file header, the event holder and the CurrUser summary all describe what the setter does, so they should mention that it now reports the kind of change.

@@ -5,7 +5,8 @@
  * the state machine from the transition table and loads the stored fields. It creates a device
  * identifier on first run, sets up the Steam user when Steam is initialised, and then subscribes
  * to internet-connection changes. Assigning CurrUser notifies the login and user-changed
- * listeners. A static Steam check requests a build-server token tagged with random nonces, accepts
+ * listeners, who can read what kind of change it was and which user it replaced. A static Steam
+ * check requests a build-server token tagged with random nonces, accepts
  * the reply only when the echoed nonce matches, and then moves the shared state machine to
  * EndDialog.
  */
@@ -42,6 +43,24 @@
 {
     internal partial class UserAccountManager
     {
+        /// <summary>
+        /// What an assignment to CurrUser did, judged by the user object alone. Two objects that
+        /// stand for the same account still count as Replaced.
+        /// </summary>
+        internal enum eUserChange
+        {
+            /// <summary>No assignment is being announced.</summary>
+            None,
+            /// <summary>There was no user before and there is one now.</summary>
+            SignedIn,
+            /// <summary>There was a user before and there is none now.</summary>
+            SignedOut,
+            /// <summary>One user object took the place of another.</summary>
+            Replaced,
+            /// <summary>The same user object, or null over null, was assigned again.</summary>
+            Unchanged
+        }
+
         private const string POINTER_BUSY = "PointerBusy";
         /// <summary>
         /// Sentinel index; -1 can never be a valid position in a zero-based collection.
@@ -102,9 +121,15 @@
 
         /// <summary>
         /// Weak event holders. OnUserLogin is raised by the CurrUser setter on every assignment,
-        /// not only when a real user logs in.
+        /// not only when a real user logs in; a handler reads UserChange to see what the assignment
+        /// did.
         /// </summary>
         internal WeakEventStruct<Action> OnUserLogin = new WeakEventStruct<Action>();
+        /// <summary>
+        /// Raised by the CurrUser setter after OnUserLogin and IDE.OnUserChanged, and only when the
+        /// user object really changed: UserChange is then SignedIn, SignedOut or Replaced.
+        /// </summary>
+        internal WeakEventStruct<Action> OnUserTransition = new WeakEventStruct<Action>();
         internal WeakEventStruct<Action> OnUserLogout = new WeakEventStruct<Action>();
         internal WeakEventStruct<Action> OnLicenseChange = new WeakEventStruct<Action>();
         /// <summary>
@@ -114,6 +139,12 @@
         private Dictionary<string, string> m_Fields;
         private bool m_bLoggedIn;
         private User.User m_User;
+        /// <summary>
+        /// Describe the CurrUser assignment being announced. They are null and None at all other
+        /// times, so a user who has signed out is not kept alive from here.
+        /// </summary>
+        private User.User m_PrevUser;
+        private eUserChange m_eUserChange = eUserChange.None;
         internal int m_iIDEBootCount;
         private bool m_bStartTimerBootCount;
         private Window m_wRM;
@@ -181,8 +212,10 @@
         private DateTime m_dtLastSubscriptionCheck;
 
         /// <summary>
-        /// The setter stores the value first and then raises the events, so listeners that read
-        /// CurrUser see the new user. Assigning null or the same user raises them too.
+        /// The setter stores the value before it raises the events, so listeners that read CurrUser
+        /// see the new user. Assigning null or the same user raises OnUserLogin and
+        /// IDE.OnUserChanged too, but OnUserTransition only follows a real change. While the events
+        /// are raised, UserChange and PreviousUser describe the assignment.
         /// </summary>
         internal User.User CurrUser
         {
@@ -192,20 +225,87 @@
             }
             set
             {
+                // A handler may assign CurrUser again. The outer values are kept and put back, so
+                // the listeners still to be called see the assignment they are being told about.
+                User.User outerPrevUser = m_PrevUser;
+                eUserChange outerUserChange = m_eUserChange;
+
+                m_eUserChange = ClassifyUserChange(m_User, value);
+                m_PrevUser = m_User;
                 m_User = value;
 
-                // HasListeners is checked before Throw, so an event with no subscribers is not
-                // raised.
-                if (OnUserLogin.HasListeners)
+                try
                 {
-                    OnUserLogin.Throw();
+                    // HasListeners is checked before Throw, so an event with no subscribers is not
+                    // raised.
+                    if (OnUserLogin.HasListeners)
+                    {
+                        OnUserLogin.Throw();
+                    }
+
+                    if (IDE.OnUserChanged.HasListeners)
+                    {
+                        IDE.OnUserChanged.Throw();
+                    }
+
+                    if (m_eUserChange != eUserChange.Unchanged && OnUserTransition.HasListeners)
+                    {
+                        OnUserTransition.Throw();
+                    }
                 }
-
-                if (IDE.OnUserChanged.HasListeners)
+                finally
                 {
-                    IDE.OnUserChanged.Throw();
+                    m_PrevUser = outerPrevUser;
+                    m_eUserChange = outerUserChange;
                 }
             }
+        }
+
+        /// <summary>
+        /// What the CurrUser assignment now being announced did, or None when no announcement is
+        /// under way. A handler that defers its work must copy the value first.
+        /// </summary>
+        internal eUserChange UserChange
+        {
+            get
+            {
+                return m_eUserChange;
+            }
+        }
+
+        /// <summary>
+        /// The user that the assignment now being announced took over from. It is null when there
+        /// was none, and also when no announcement is under way.
+        /// </summary>
+        internal User.User PreviousUser
+        {
+            get
+            {
+                return m_PrevUser;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equality operator on the user type has no say in it.
+        /// </summary>
+        private static eUserChange ClassifyUserChange(User.User prevUser, User.User nextUser)
+        {
+            if (ReferenceEquals(prevUser, nextUser))
+            {
+                return eUserChange.Unchanged;
+            }
+
+            if (prevUser is null)
+            {
+                return eUserChange.SignedIn;
+            }
+
+            if (nextUser is null)
+            {
+                return eUserChange.SignedOut;
+            }
+
+            return eUserChange.Replaced;
         }
 
         /// <summary>
@@ -418,7 +518,8 @@
         {
             m_iIDEBootCount = 0;
             // Goes through the CurrUser setter. No OnUserLogin handler can be attached yet, but
-            // IDE.OnUserChanged is raised if it has listeners.
+            // IDE.OnUserChanged is raised if it has listeners. m_User is null already, so the
+            // assignment counts as Unchanged and OnUserTransition is not raised.
             CurrUser = null;
             m_LoginResponse = null;
             // FSMEntries is a field initializer, so C# has already filled it before the
